The repository for links between stock locations and sucursales can save a link and wipe the whole table, but it cannot deal with one link. Asking it for a link by id, listing links through the repository interface, or deleting a link all throw NotImplementedException. Undoing one wrong link therefore means clearing everything.

Reading by id, listing and deleting one link should work. It should also be possible to find and remove every link between a given location and a given sucursal, including repeated ones. Deleting a link that has no id should fail clearly. Existing callers must see no difference.

I start from what the class offers today for a single link. GetInstance with a long id, the interface form of GetInstances and DeleteInstance all consist of a throw of NotImplementedException. The only removal that works is DeleteAll, whose own comment says it deletes every link row with no filter. So a link can be written through SaveInstance, but it can never be taken back on its own.

That matters because this table is what ties a location to a sucursal. The sales window and the returns view model both pass the result of GetAllUbicacionStockInSucursal to CreateDevolucion, so a wrong link puts a wrong location in front of whoever handles a return. The synchronisation manager also registers an instance of this repository under UBICACION_POR_SUCURS, which makes the interface members the natural way in for generic code.

The pieces for reading are already there. The static GetInstances takes a context and a filter and turns each row into an object through GetFromDR. GetInstance by id then only needs the filter on UBPS_ID and the first result. I return null when no row has that id, because a missing link is an ordinary answer to a lookup. Any generic caller that expects an exception there would still have to be checked.

The interface form of GetInstances can pass its filter straight to the static one. The two share a name and differ only by the optional recursive parameter, so a careless call reads like a method calling itself. C# prefers the overload that needs no default value filled in, so a two-argument call does reach the static one, but I qualify it with the class name and add a comment so nobody has to work that out. The recursive flag has no effect in either read: only the link's own columns come back, and I say so in the comments.

One detail of the static version deserves care. It ends in a Select, so the objects are built again on every enumeration. A caller that lists links, changes one and then loops a second time would silently get fresh copies. I therefore build a list before returning from the interface form and from the new pair lookup. The static method keeps its present behaviour, since others may rely on it.

For DeleteInstance I match on UBPS_ID with a parameter. An id that is no longer stored deletes nothing, which is a harmless outcome for a delete. A null id is different: the comparison would match no row and the call would appear to succeed. I prefer an ArgumentException there, with a message that points to the pair-based removal. An object that was just inserted without an id probably still has none in memory, so this case is a realistic one.

Removing by id alone does not cover the real need, though. The same location can probably be joined to the same sucursal by more than one row, since each row has its own UBPS_ID and I know of nothing that makes the pair unique. If one of two such rows is deleted, the location stays tied to the sucursal. That is why I add GetLinks and DeleteLinks, both taking the location id, the sucursal id and the context, in that order.

I considered making DeleteInstance fall back to the pair when the id is null. It would save a method, but the same call would then remove one row or several depending on a field that is easy to overlook. Two operations with separate names are easier to reason about. I also considered a loop over GetLinks calling DeleteInstance for each, but one DELETE on both columns does the same work in one statement.

Take three rows: UBPS_ID 7 and 8 both join CEDI_ID_CEDI 10 to SUCU_ID_SUCU 3, and UBPS_ID 9 joins 11 to 3. Today GetInstance(context, 7) throws NotImplementedException. With the new body the filter is "UBPS_ID = 7" and the link with id 7 comes back, while id 99 gives null. GetLinks(10, 3, context) gives 7 and then 8, since I sort by id to keep the order stable.

On the same rows, DeleteInstance with link 7 throws today; afterwards it removes row 7 only, and location 10 is still linked through row 8. DeleteLinks(10, 3, context) removes both 7 and 8 and leaves row 9 alone. Swapping the two ids by mistake would look for location 3 in sucursal 10, which matches nothing here, so the parameter names need to be plain about which is which.

Some things stay as they are. The lookup by InstanceKey keeps throwing, because I do not want to guess how such a key maps onto this table. DeleteAll keeps its statement and its meaning, and no existing signature changes, so current callers compile as before. The one visible difference for old code is that three members which used to throw now do their work; whether anything catches that exception on purpose still has to be checked, most likely around synchronisation.

Tests should pin down the three-row example: lookup of a present and an absent id, listing through the interface type with a filter, and deletion of one row of a repeated pair leaving its twin. They should also show that removing by pair clears both twins but not a different location in the same sucursal. Finally, deleting an instance from GetEmptyInstance should raise ArgumentException and leave the row count unchanged.

@@ -5,6 +5,10 @@
  * from the id and the forceInsert flag. GetAllUbicacionStockInSucursal reads the same link table
  * from the other side, listing the ENT_UBICACION_STOCK rows tied to one SUCU_ID_SUCU value as
  * UbicacionStock objects.
+ *
+ * One link row is read by its UBPS_ID with GetInstance and removed with DeleteInstance. GetLinks
+ * and DeleteLinks work on the pair instead: they take every row that joins one CEDI_ID_CEDI to one
+ * SUCU_ID_SUCU, however many there are.
  */
 namespace CalmeFen.POS.Repository
 { 
@@ -42,6 +46,20 @@
         return DatabaseAccess.GetDataTable(rsql, DatabaseManager.Instance.ConnectionString, context)
                    .AsEnumerable()
                    .Select(dr => GetFromDR(dr,context));
+    }
+
+    /// <summary>
+    /// Returns every link row that joins the location to the sucursal, ordered by id. The same pair
+    /// can be stored more than once, so there may be several; with no link the list is empty.
+    /// The list is fully built before return.
+    /// </summary>
+    public static IEnumerable<UbicacionPorSucursal> GetLinks(long cediId, long sucursalId, IContext context)
+    {
+        string filter = "CEDI_ID_CEDI = " + cediId.ToString() +
+            " AND SUCU_ID_SUCU = " + sucursalId.ToString();
+        return RepUbicacionPorSucursal.GetInstances(context, filter)
+                   .OrderBy(l => l.id)
+                   .ToList();
     }
 
     /// <summary>
@@ -151,37 +169,58 @@
             return us;
  }
 
+    /// <summary>
+    /// Returns the link row whose UBPS_ID is id, or null when there is none. Only the columns of
+    /// the link itself are loaded, whatever recursive says.
+    /// </summary>
     public IInstance GetInstance(IContext context, long id, bool recursive = false)
     {
+        return RepUbicacionPorSucursal.GetInstances(context, "UBPS_ID = " + id.ToString())
+                   .FirstOrDefault();
+    }
+    
+    public IInstance GetInstance(IContext context, InstanceKey id, bool recursive = false)
+    {
         throw new NotImplementedException();
     }
-    
-    public IInstance GetInstance(IContext context, InstanceKey id, bool recursive = false)
+
+    /// <summary>
+    /// Takes a filter in the same WHERE form as the static GetInstances, but returns a list that is
+    /// fully built before return. Only the columns of the link itself are loaded, whatever
+    /// recursive says.
+    /// </summary>
+    public IEnumerable<IInstance> GetInstances(IContext context, string filter, bool recursive = false)
+    {
+        // With two arguments this is the static overload, not a call to this same method.
+        return RepUbicacionPorSucursal.GetInstances(context, filter).ToList();
+    }
+
+    /// <summary>
+    /// Gives a new UbicacionPorSucursal with a null id, which SaveInstance would insert.
+    /// </summary>
+    public IInstance GetEmptyInstance()
+    {
+        return new UbicacionPorSucursal();
+    }
+
+    public void LoadFKs(IInstance instance, RepoInstanceBag repoInstances, IContext context)
     {
         throw new NotImplementedException();
     }
 
-    public IEnumerable<IInstance> GetInstances(IContext context, string filter, bool recursive = false)
-    {
-        throw new NotImplementedException();
-    }
-
-    /// <summary>
-    /// Gives a new UbicacionPorSucursal with a null id, which SaveInstance would insert.
-    /// </summary>
-    public IInstance GetEmptyInstance()
-    {
-        return new UbicacionPorSucursal();
-    }
-
-    public void LoadFKs(IInstance instance, RepoInstanceBag repoInstances, IContext context)
-    {
-        throw new NotImplementedException();
-    }
-
+    /// <summary>
+    /// Deletes only the link row whose UBPS_ID is the id of the instance; an id with no stored row
+    /// deletes nothing. Other rows that join the same pair stay, see DeleteLinks.
+    /// </summary>
     public void DeleteInstance(IContext context, IInstance instance)
     {
-        throw new NotImplementedException();
+        var m = (UbicacionPorSucursal)instance;
+        // A null id would match no row, and the call would seem to have worked.
+        if (m.id == null)
+            throw new ArgumentException("The link has no id. Use DeleteLinks to delete by location and sucursal.", "instance");
+        List<DbParameter> lparams = new List<DbParameter>();
+        lparams.Add(DatabaseAccess.CreateParameterLong("@Id",m.id));
+        DatabaseAccess.ExecuteSQL("DELETE FROM ENT_UBICACION_POR_SUCURS WHERE UBPS_ID = @Id", lparams, DatabaseManager.Instance.ConnectionString, context);
     }
 
     public void CompareAndUpdate(CalmeFen.Interfaces.IInstance iSource, CalmeFen.Interfaces.IInstance iDest, CalmeFen.Interfaces.IContext context)
@@ -210,6 +249,21 @@
     }
 
     /// <summary>
+    /// Deletes every link row that joins the location to the sucursal, repeated ones included, so
+    /// that the location is no longer tied to it. Links of other pairs stay.
+    /// </summary>
+    public static void DeleteLinks(long cediId, long sucursalId, IContext context)
+    {
+        List<DbParameter> lparams = new List<DbParameter>();
+        lparams.Add(DatabaseAccess.CreateParameterLong("@CEDI_ID_CEDI",cediId));
+        lparams.Add(DatabaseAccess.CreateParameterLong("@SUCU_ID_SUCU",sucursalId));
+        string sql = @"DELETE FROM ENT_UBICACION_POR_SUCURS
+                      WHERE CEDI_ID_CEDI = @CEDI_ID_CEDI
+                        AND SUCU_ID_SUCU = @SUCU_ID_SUCU";
+        DatabaseAccess.ExecuteSQL(sql, lparams, DatabaseManager.Instance.ConnectionString, context);
+    }
+
+    /// <summary>
     /// Deletes every link row, with no filter.
     /// </summary>
     public void DeleteAll(IContext context)
